The destination search treats the whole box as one literal substring. Typing "swamp camp" finds only names with exactly that phrase, so "Camp by the swamp" stays hidden. There is also no way to say "everything except the swamp portals". With a large atlas that makes finding a destination tedious.

The search should take several words that a name must all contain, in any order. Double quotes should keep a phrase together. A word or quoted phrase with a leading minus should exclude names containing it. Case and ё/е folding should work as before.

Today `List` folds the search with `Fold(o.Search).Trim()` and keeps an entry when `Fold(DisplayName(e.Name, ""))` contains that folded string as an ordinal substring. Folding lowers case and maps ё to е. Trimming drops outer whitespace. Everything else is taken literally, inner spaces included. So the search box can only express "contains this exact run of characters".

That is the gap. Portal names are free text written by players, and word order varies. Someone looking for the camp near the swamp might type "swamp camp". A portal named "Camp by the swamp" does not contain that run, so it disappears. The same literal rule makes a leading dash part of the text. "-swamp" today matches only names that literally contain "-swamp", which in practice is nothing. Excluding a group of portals by name is impossible.

I want a small query language that a user can guess without reading a manual. Whitespace separates terms, and every term must appear somewhere in the name. Text inside double quotes is one term with its spaces kept, which preserves the old exact-phrase behaviour for anyone who wants it. A minus directly before a word or a quoted run turns it into an exclusion, and the name must then not contain it. These conventions are the ones most search boxes use, so they need no explanation in the UI.

I considered splitting on whitespace inside the existing `Where` lambda and nothing more. That would cover the multi-word case, but it gives no way to search for a phrase or to exclude. It would also reparse the search once per entry. Parsing once, before the filter, into two lists of folded terms is cleaner. The lambda then only runs `IndexOf` checks. I also considered ranking matches, for example putting prefix matches first. But the ordering is the job of the sort modes and the favorites key. Mixing relevance into it would change the order of results that users already get, so I keep the search a pure filter.

The parser works on the folded string. Quote and minus characters are unaffected by `ToLowerInvariant` and the ё replacement, so folding first is safe, and the terms come out already in the form the names are compared in. The parser walks the string and skips whitespace. It notes whether the term starts with '-', then either reads up to the closing quote or reads up to the next whitespace. An unclosed quote runs to the end of the search rather than being discarded, which is the forgiving reading while the user is still typing. A dash inside a word, as in "a-b", is not a negation because only the first character of a term is checked. Such a word is read whole as a literal term.

Empty terms need care. A lone "-", a "-" followed by a space, a minus at the very end, or an empty pair of quotes all produce an empty term. An empty term would match every name if included and hide every name if excluded, and neither is what the user means, so those are simply dropped. Each of these paths advances the index past what it consumed, so the loop always makes progress. Inside quotes I do not trim. Quoting means the text is taken as typed, and the outer whitespace of the whole search is already ignored because it only separates terms.

That changes one old case. A search of just "-" used to find names containing a dash and now is no term at all. The way to look for a literal dash is to quote it, and the parser reads a quoted "-" as an included term. I note this in the summary comment on `ListOptions.Search` so the syntax is documented next to the option it applies to.

Matching folds the display name once and then checks every included term for presence and every excluded term for absence, using the same ordinal `IndexOf` as today. Unnamed portals fold to an empty string. If the search has any included term they fail, exactly as they do now for any non-empty search. If the search has only exclusions they pass. I think that is right: "-swamp" asks for everything not called swamp, and an unnamed portal is not called swamp.

The filter only runs when the parse produced at least one term. That mirrors the current `search.Length > 0` guard, so a blank or whitespace-only search still leaves the list untouched. The comment saying that the favorites filter and the search narrow the list without adding to `hidden` stays true. The search still never touches `hidden`, and the tab filter still comes first.

Here are two examples. With the search " Е ", the present code folds it to " е ", trims it to "е" and keeps "ёж" and "Ёлка", because their folded names "еж" and "елка" contain it. Under the new parser the folded search yields one included term, "е", and the same two entries survive in the same order, so the existing expectation of "ёж,Ёлка" still holds. With the search "swamp -camp", the present code looks for the literal substring "swamp -camp" and keeps neither "Swamp" nor "Camp by the swamp". The new code gives include ["swamp"] and exclude ["camp"]. It keeps "Swamp" and drops "Camp by the swamp" because of the exclusion. "camp swamp" would keep "Camp by the swamp" and drop "Swamp".

I make the parser and the matcher public static members of `Destinations`, like `Step` and `ScrollTo`. Tests can then pin the grammar directly without building a whole atlas, and the list window could reuse the matcher later if it wants to highlight matches. Neither one replaces an existing name. `List` keeps its signature, and `ListOptions.Search` keeps its type and default, so the world code that builds the options and calls `List` compiles and behaves as before for single-word searches that do not start with a minus or a double quote. The keyboard helpers, the twin removal and the sort switch are untouched.

Tests should cover several cases. Words in any order must all match. A quoted phrase must match only as a run. A leading minus must exclude for a word and for a quoted phrase. A lone or trailing minus and empty quotes must be ignored. An unclosed quote must run to the end. A dash inside a word must stay literal. An exclusion-only search must keep unnamed portals, and a search with any included term must drop them. Folding must apply to terms as well, so "ЁЛ" finds "Ёлка" and "-Ё" excludes names with е. One more test should show that a whitespace-only search leaves the list unchanged.

Finally, I update the header comment, which says the list "filters by tab and search". It should now describe the terms, quotes and minus. The summary comment of `ListOptions` gains the syntax, so nothing in the file still claims the search is one literal substring.

@@ -1,8 +1,11 @@
 /*
  * Builds the destination list from the atlas's known portals. List drops removed entries and the
  * portal the player stands at. Outside the ignored tab, it also drops portals within the nearby
- * distance and nearer same-named twins. It then filters by tab and search and sorts. Names are
- * compared after DisplayName strips rich-text tags and Fold lowers case. Next, Step and ScrollTo
+ * distance and nearer same-named twins. It then filters by tab and search and sorts. The search
+ * is split by ParseSearch into terms: every plain term must occur in the name, a double-quoted
+ * run is one term with its spaces kept, and a leading minus makes a term one the name must not
+ * contain. Names and terms are compared after DisplayName strips rich-text tags and Fold lowers
+ * case. Next, Step and ScrollTo
  * serve keyboard navigation: they cycle the sort mode, move the selection and keep the selected
  * row inside the scrolled view.
  */
@@ -27,6 +30,11 @@
         public bool HideTwins;
         public bool FavoritesFirst = true;
         public float HideNearbyDistance = 30f;
+        /// <summary>
+        /// Whitespace-separated terms that a name must all contain, in any order. "two words" in
+        /// double quotes is a single term. A minus before a term, as in -swamp or -"old camp",
+        /// hides names that contain it. To find a literal dash, quote it: "-".
+        /// </summary>
         public string Search = "";
     }
 
@@ -49,6 +57,57 @@
         public static string Fold(string s) => (s ?? "").ToLowerInvariant().Replace('ё', 'е');
 
         public static bool IsUnnamed(PortalEntry e) => DisplayName(e.Name, "").Length == 0;
+
+        /// <summary>
+        /// Splits a search into the terms a name must contain (<paramref name="include"/>) and the
+        /// terms it must not (<paramref name="exclude"/>). Terms are folded like names. Whitespace
+        /// separates words; a double-quoted run is one term with its inner spaces kept, and an
+        /// unclosed quote runs to the end of the search. A minus counts only as the first character
+        /// of a term, so a-b is one literal word. Empty terms, from a lone minus or empty quotes,
+        /// are dropped.
+        /// </summary>
+        public static void ParseSearch(string search, List<string> include, List<string> exclude)
+        {
+            string s = Fold(search);
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (char.IsWhiteSpace(s[i])) { i++; continue; }
+                bool negate = s[i] == '-';
+                int start = negate ? i + 1 : i;
+                string term;
+                if (start < s.Length && s[start] == '"')
+                {
+                    int close = s.IndexOf('"', start + 1);
+                    int end = close < 0 ? s.Length : close;
+                    term = s.Substring(start + 1, end - start - 1);
+                    i = close < 0 ? s.Length : close + 1;
+                }
+                else
+                {
+                    int end = start;
+                    while (end < s.Length && !char.IsWhiteSpace(s[end])) end++;
+                    term = s.Substring(start, end - start);
+                    i = end;
+                }
+                if (term.Length == 0) continue;
+                (negate ? exclude : include).Add(term);
+            }
+        }
+
+        /// <summary>
+        /// True when the portal's folded display name holds every included term and none of the
+        /// excluded ones. An unnamed portal fails any included term but passes exclusions alone.
+        /// </summary>
+        public static bool MatchesSearch(string name, List<string> include, List<string> exclude)
+        {
+            string folded = Fold(DisplayName(name, ""));
+            foreach (var t in include)
+                if (folded.IndexOf(t, StringComparison.Ordinal) < 0) return false;
+            foreach (var t in exclude)
+                if (folded.IndexOf(t, StringComparison.Ordinal) >= 0) return false;
+            return true;
+        }
 
         /// <summary><paramref name="hidden"/> counts what the rules dropped, so the list can
         /// say why it is shorter than the atlas.</summary>
@@ -71,13 +130,16 @@
             }
             if (o.Tab != ListTab.Ignored && o.HideTwins) hidden += RemoveNearerTwins(list, from);
 
-            string search = Fold(o.Search).Trim();
+            var include = new List<string>();
+            var exclude = new List<string>();
+            ParseSearch(o.Search, include, exclude);
             IEnumerable<PortalEntry> ordered = list;
             // The favorites filter and the search narrow the list without adding to hidden.
             if (o.Tab == ListTab.Favorites)
                 ordered = ordered.Where(e => isFavorite(e.Key));
-            if (search.Length > 0)
-                ordered = ordered.Where(e => Fold(DisplayName(e.Name, "")).IndexOf(search, StringComparison.Ordinal) >= 0);
+            // A blank search yields no terms and leaves the list as it is.
+            if (include.Count + exclude.Count > 0)
+                ordered = ordered.Where(e => MatchesSearch(e.Name, include, exclude));
 
             // OrderBy(_ => 0) makes the sequence orderable without moving anything, because LINQ's
             // sort is stable, so the ThenBy keys below apply whether or not favorites lead.
